Callers can only get the pixels of a buffer as one copy of the whole image. Anyone who needs a small rectangle, such as a region of interest, must copy everything and work out the byte offsets themselves. Let callers copy just a rectangular region, rejecting regions that do not fit inside the image with an ArgumentException, and expose the byte length of a pixel row.

The existing copy allocates an array of _buffer.Length bytes and copies all of _buffer into it. That suits a caller who wants the complete image, but it is the wrong tool for a small rectangle. Such a caller pays for the full allocation, and then has to combine the width, the channel count and the bytes per channel to find each row. The buffer already holds all three values, so this arithmetic belongs here and not in each consumer.

I add an overload of CopyPixels that takes x, y, width and height in pixel units, and a Stride property that gives the number of bytes in one row. Returning the full array together with a helper for offsets would leave both the large copy and the row loop with the caller. Returning a view over _buffer would let callers write into the pixels, whereas a fresh array keeps the existing behaviour of handing out independent copies. Stride is computed from the existing fields on each call instead of being stored, so the object gains no new state. It is public because a caller who keeps using the full copy needs the same number to step from row to row.

Take a buffer of 4 by 3 pixels with 3 channels of 1 byte each. Today the only result is all 36 bytes. With the new overload, a region at x 1, y 1 that is 2 wide and 2 high gives 12 bytes. Stride is 12, so the first row is read from byte 15 and the second from byte 27, with 6 bytes each. Now take a region at x 3, y 0 with width 2 and height 1. Here 3 is greater than 4 minus 2, so the call throws ArgumentException. Without that check, the copy would silently run from byte 9 into the first pixel of the next row.

The bounds checks subtract the requested size from the image size instead of adding it to the offset, so a very large x or y cannot overflow and slip through. Negative offsets and sizes are rejected as well. A region with zero width or zero height inside the image is valid and gives an empty array, which spares callers a special case when they clip a rectangle. The offsets rely on rows being stored one after another without padding, and on the channels of a pixel being adjacent. That is probably how the buffers are filled, but it still has to be checked against the code that creates them, so the remarks on the new members state it.

Tests should pin down the 12 bytes of the example above, and should repeat the case with 2 bytes per channel so that both factors of the pixel size are exercised. A region covering the whole image should equal the full copy. Regions that are one pixel too wide or too high should throw, and changing a returned region should leave the buffer untouched.

@@ -79,6 +79,14 @@
         }
 
         /// <summary>
+        ///     The number of bytes in one row of pixels. Rows are stored without padding.
+        /// </summary>
+        public int Stride
+        {
+            get { return _dimensions.Width*_numberOfChannels*_bytesPerChannel; }
+        }
+
+        /// <summary>
         ///     Returns a copy of the pixel buffer.
         /// </summary>
         /// <returns>A copy of the pixel buffer.</returns>
@@ -90,5 +98,32 @@
             Array.Copy(_buffer, buffer, _buffer.Length);
             return buffer;
         }
+
+        /// <summary>
+        ///     Returns a copy of a rectangular region of the pixel buffer.
+        /// </summary>
+        /// <remarks>
+        ///     Pixels are expected row by row, with the channels of each pixel stored next to each other.
+        /// </remarks>
+        /// <param name="x">The first column of the region in pixel units.</param>
+        /// <param name="y">The first row of the region in pixel units.</param>
+        /// <param name="width">The region width in pixel units.</param>
+        /// <param name="height">The region height in pixel units.</param>
+        /// <returns>A copy of the pixels in the region, without padding between rows.</returns>
+        public byte[] CopyPixels(int x, int y, int width, int height)
+        {
+            // Subtracting the size, rather than adding it to the offset, cannot overflow.
+            if (x < 0 || width < 0 || x > _dimensions.Width - width) throw new ArgumentException("region exceeds the buffer width");
+            if (y < 0 || height < 0 || y > _dimensions.Height - height) throw new ArgumentException("region exceeds the buffer height");
+
+            int bytesPerPixel = _numberOfChannels*_bytesPerChannel;
+            int regionStride = width*bytesPerPixel;
+            var region = new byte[regionStride*height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(_buffer, (y + row)*Stride + x*bytesPerPixel, region, row*regionStride, regionStride);
+            }
+            return region;
+        }
     }
 }
